Exporting can destroy or mangle data today. The chosen file is emptied before any task is read. If reading the tasks or writing the rows fails partway, an existing file with that name is left truncated. A target that is open in another program or read-only makes the export crash instead of being reported. An end date before the start date silently produces a file with only the header row, and still shows "completed".

The export should reject an inverted period before asking for a file name. It should report write failures and leave the dialog open. An existing file should only be replaced by a complete new one.

Today btnExport_Click builds the bounds from the two pickers, shows the save dialog and, on OK, constructs a StreamWriter directly on saveFileDialog.FileName with the append flag set to false. That constructor truncates the target at once. The header row is written next, and only then does the loop call this._DAO.GetTaskList(min, max) and write one row per task. If anything goes wrong after the constructor has run, the user's previous file is already gone. This covers an exception from the data access layer, a disk-full error or anything else thrown inside the using block. What is left is an empty or half-written file, and the exception escapes the click handler unhandled.

The constructor itself is the second weak point. When the chosen file is locked by another program, a common case for a CSV that was opened in a spreadsheet, new StreamWriter throws an IOException. When the file is read-only or the folder is not writable, it throws an UnauthorizedAccessException. Neither is caught, so the user gets an unhandled exception rather than a message and a chance to pick another name.

The third problem is the period itself. The bounds come straight from dtpMin.Value and dtpMax.Value when the no-limit boxes are unchecked, and nothing compares them. If the start lies after the end, GetTaskList is probably asked for an empty window. The file then holds only the header row, and the dialog still reports "エクスポート完了しました" and closes, which looks like a successful export of nothing.

The fix for the inverted period is a plain comparison right after min and max are settled. If min is greater than max, a message says so and the handler returns before the save dialog is shown. With both boxes checked the bounds are DateTime.MinValue and DateTime.MaxValue, which never trip the check. With only one box checked, one bound is the extreme value and the check can never trip either. Equal values pass, as they do now. I put the check before the save dialog on purpose. Asking for a file name and then refusing would waste the user's step.

For the write failures I move the writing into a private method, WriteCsv, which takes the path and the two bounds. It writes everything to a temporary file and copies that over the chosen path only once the using block has finished without error. The click handler calls it inside a try. It catches IOException and UnauthorizedAccessException, shows "エクスポートに失敗しました" with the exception message, and returns without closing, so the dialog stays open and another name can be chosen. On success the existing completion message and this.Close() follow exactly as before. The comment saying the dialog closes only after the file has been written stays true.

I considered keeping the writer on the real path and merely wrapping it in try/catch. That would stop the crash but not the truncation. By the time anything fails, the old content has already been thrown away. Writing beside the target under a temporary name and renaming with File.Replace was the other option. File.Replace needs both files on the same volume and a file system that supports it. A stray temporary file would also be left in the user's folder if the process died. Path.GetTempFileName gives a writable file in the system temp folder. File.Copy with overwrite set to true works across volumes. If the target is locked, the copy fails when it opens the target, before a byte of the old file is touched.

Path.GetTempFileName creates an empty file. The StreamWriter opens it with append false, so it simply overwrites that empty file. The encoding stays Shift_JIS, the header line and the row format are untouched, and CsvField is used exactly as before, so the bytes that finally land at the chosen path are the same as today for a successful export. A finally block deletes the temporary file whether the copy ran or not. File.Delete does not throw for a missing file, so it cannot mask the original exception in that case.

I deliberately catch only the two file-system exception types. An exception coming out of GetTaskList is probably a database error. It is not something the user can fix by choosing another file name, so it still propagates as it does today. The difference is that the file at the chosen path is now left intact, because the failure happens while the temporary file is being written. Path.GetTempFileName can itself throw an IOException when the temp folder is full, and that is reported through the same message.

The method keeps the using block at the same indentation it has now. The using sits inside a try in a method body, which lands it where it sits inside the if block today. So the row loop, the header line and the comments about quoting do not move. The comment above the StreamWriter needs correcting, because the writer no longer replaces the chosen file directly. The file-level summary at the top also needs to mention the period check and the all-or-nothing write.

Take an example with the start picker at 2024/05/10 and the end picker at 2024/05/01, both boxes unchecked. Today the save dialog opens and the chosen file is overwritten with a single header line. "エクスポート完了しました" appears and the dialog closes. With the new lines, min > max holds. The message "期間の開始が終了より後になっています" appears, no save dialog opens, no file is touched, and the dialog stays open for the dates to be corrected.

A second example is an existing report.csv that is open and locked in another program, exported with no limits. Today the StreamWriter constructor throws an IOException out of btnExport_Click and nothing is written. With the new lines the tasks go into the temporary file, File.Copy throws the IOException, and the finally block deletes the temporary file. The handler then shows "エクスポートに失敗しました" followed by the system's reason. report.csv keeps its old content and the dialog stays open. Once the other program releases the file, the same export succeeds and closes the dialog as before.

Callers see no change in the public surface. The constructor and the DAO property are untouched, the form that opens this dialog still assigns DAO before showing it, and the new method is private. A test that answers the save prompt with a path and then expects no open ExportDialog still gets that on success, because the close happens at the same point.

Tests should pin down four things. An inverted period shows the message and never opens the save dialog. A target in a missing folder or a read-only file produces the failure message and leaves the dialog open instead of crashing. A locked existing file keeps its original bytes after a failed export. A successful export still writes the Shift_JIS header and rows and leaves no file behind in the temp folder.

@@ -4,6 +4,9 @@
  * picker's value becomes the bound. The DAO property must be set before export, because the button
  * handler reads the tasks through it. The file gets a header row of column titles taken from the
  * settings, then one row per task.
+ * A start after the end is refused before a file name is asked for. The rows are written to a
+ * temporary file first, so the chosen file is replaced only by a complete export, and a file that
+ * cannot be written is reported while this dialog stays open.
  */
 using System;
 using System.Text;
@@ -83,13 +86,57 @@
                 max = dtpMax.Value;
             }
 
+            // A start after the end can match no task, so the file would hold only the header
+            // row. The user is told instead and the save dialog is not shown.
+            if (min > max)
+            {
+                MessageBox.Show("期間の開始が終了より後になっています", this.Text);
+                return;
+            }
+
             // If the save dialog is cancelled, nothing is written and this dialog stays open.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The file is written in Shift_JIS and replaces any existing file of the same
-                // name.
+                // A file that cannot be written (open in another program, read-only, folder
+                // missing) is reported, and this dialog stays open so another name can be chosen.
+                try
+                {
+                    WriteCsv(saveFileDialog.FileName, min, max);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("エクスポートに失敗しました\n" + ex.Message, this.Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("エクスポートに失敗しました\n" + ex.Message, this.Text);
+                    return;
+                }
+                MessageBox.Show("エクスポート完了しました", this.Text);
+                // The dialog closes only after the file has been written.
+                this.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// CSVファイルの書き出し(一時ファイルに書いてから保存先へコピー)
+        /// </summary>
+        /// <param name="path">保存先</param>
+        /// <param name="min">期間の下限</param>
+        /// <param name="max">期間の上限</param>
+        private void WriteCsv(string path, DateTime min, DateTime max)
+        {
+            // The rows go to a temporary file first, so a failure while reading the tasks or
+            // writing them leaves any existing file at the chosen path as it was.
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                // The temporary file is written in Shift_JIS; the empty file created for it is
+                // overwritten.
                 using (StreamWriter writer = new StreamWriter(
-                    saveFileDialog.FileName,
+                    tempPath,
                     false, // 上書き
                     System.Text.Encoding.GetEncoding("Shift_JIS")))
                 {
@@ -125,11 +172,16 @@
                     writer.Flush();
                     writer.Close();
                 }
-                MessageBox.Show("エクスポート完了しました", this.Text);
-                // The dialog closes only after the file has been written.
-                this.Close();
-            }
-
+
+                // Only a complete file replaces any existing file of the same name. A locked or
+                // read-only target makes the copy fail before the old content is touched.
+                File.Copy(tempPath, path, true);
+            }
+            finally
+            {
+                // 一時ファイルの削除
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
